When an operation hands back null instead of a result object, the API answers with a bare 501. The caller gets no explanation and can mistake it for an endpoint that was never built. Keep the 501, but give the answer a readable body saying that no result came back, and whether that means missing data or an unknown outcome. Both ResolveResult overloads need this.

Both overloads treat a null result as its own case and return controller.StatusCode(501) before they look at IsSuccess. That call carries only a number. The code knows exactly what went wrong, namely that the operation produced no result object, and then drops that knowledge. On its own, 501 reads as "this feature does not exist", which points whoever investigates in the wrong direction. The status is a deliberate choice, as the comment about answering instead of throwing shows, so I keep it and only fill in the missing explanation.

The obvious body would be a FailedResponse, but the failures that use it take an error code and messages from the result, and here there is no result to take them from. Inventing an error code would put a value into the API that no operation ever issued. ControllerBase.Problem fits better: it is the framework's standard error body, needs nothing from the result and accepts the status, a title and a detail text. Throwing for a null result, as is done for a null controller, would change the status clients receive, so I rule that out.

The two overloads lose different things. In the generic one the caller wanted data, so the detail says that the requested data is not available. In the one without data, the open question is whether the operation took effect, so the detail says that its outcome is unknown. A client that has just sent a write needs to know that before it retries. Status and title are the same in both cases, so they belong in one small private helper, and each overload supplies only its own sentence.

Take a null result passed to the generic overload. Today it yields a StatusCodeResult with 501 and no value. Afterwards it yields an ObjectResult with status 501 whose value is a ProblemDetails titled "No result returned", with the sentence about the data as its detail. A non-null result skips this branch in both versions and goes on to the IsSuccess check. If a controller carries the ApiController attribute, the framework probably already wraps the bare 501 in a generic problem body; there the gain is the specific title and detail, and the shape stays familiar.

Controllers such as the warehouse document and workstation ones call these methods statically, and since neither signature changes, those calls compile as they are. A client that reads every error body as a FailedResponse will not find its fields here, so that is worth checking, though an empty body gave it nothing either. Tests should pass null to each overload and pin the 501, the ProblemDetails value, the shared title and the two different details, and also confirm that onSuccess is not called. Any existing test that expects a StatusCodeResult for null has to expect an ObjectResult instead.

@@ -32,7 +32,9 @@
         if (result == null)
         {
             // A null result is answered with 501 instead of throwing, unlike a null controller.
-            return controller.StatusCode(501);
+            return MissingResult(
+                controller,
+                "The operation returned no result, so the requested data is not available.");
         }
 
         if (result.IsSuccess)
@@ -73,7 +75,10 @@
 
         if (result == null)
         {
-            return controller.StatusCode(501);
+            // No data is expected here, so what the client lacks is whether the operation took effect.
+            return MissingResult(
+                controller,
+                "The operation returned no result, so it is not known whether it succeeded.");
         }
 
         if (result.IsSuccess)
@@ -126,4 +131,14 @@
     /// </summary>
     public static ActionResult Gone(this ControllerBase controller, FailedResponse response)
         => controller.StatusCode(410, response);
+
+    /// <summary>
+    /// HTTP 501 for an operation that handed back null instead of a result. There is no error code
+    /// and there are no messages to build a FailedResponse from, so the body is a ProblemDetails.
+    /// </summary>
+    private static ActionResult MissingResult(ControllerBase controller, string detail)
+        => controller.Problem(
+            detail: detail,
+            statusCode: 501,
+            title: "No result returned");
 }
